When a scripted UI test goes wrong, the base test class says very little about why. A missing object only reports the full path, so a renamed node deep in the hierarchy has to be hunted down by hand. A refused click gives no hint whether the button was simply switched off. Tests also have no way to wait for anything except a scene change, so dialogs that open or fill in a few frames later can't be checked reliably. The base class should offer waits for objects and texts, and failure messages that point at the actual cause.

The base class drives every test through a handful of helpers. `RunUntilScene` steps `Engine.Frame()` in increments of `Engine.FrameStep` until the active scene has the wanted name or `maxSeconds` runs out, then asserts the name. `Find` wraps `Commands.Find` and fails with "no object at " plus the path. `Click` asserts that `UIInput.Click` accepted the object and then runs one frame. `TextAt` reads the `Text` component at a path. That is all the timing control a test gets.

The first gap is waiting. Scene changes are the only thing a test can wait for. The battle and menu tests read texts such as the result dialog's prompt right after a click, and `Click` runs exactly one frame. Anything that appears after an animation or a delay of a few frames forces the test to guess a duration with `Engine.Run`, or to fail for timing reasons. The loop inside `RunUntilScene` is already the right shape. It is just tied to one condition.

So I pull that loop out into a static `RunUntil(Func<bool> condition, float maxSeconds = 10f)`. It keeps the exact structure: check, then frame, then advance `t` by `Engine.FrameStep` while `t < maxSeconds`. At the end it returns whether the condition holds. `RunUntilScene` then calls it with a lambda comparing `SceneManager.GetActiveScene().name` to `name`, and keeps its `Assert.Equal(name, ...)` afterwards. The frames it runs and the check it makes are the same as today. With the default of 10 seconds and the same step, the number of frames before giving up doesn't change. If the scene is already active, no frame runs, exactly as now.

On top of `RunUntil` I build two waits that tests can call. The first is `RunUntilFound(path, maxSeconds)`. It runs frames until `Commands.Find(path)` returns an object whose `activeSelf` is true. Then it goes through `Find` and asserts `activeSelf` with a message naming the path and the seconds waited. I wait for active rather than merely present because the menu tests read `activeSelf` on objects returned by `Find`. That suggests `Commands.Find` probably returns inactive objects too, so existence alone would end the wait too early for a panel that is only switched on later.

The second is `RunUntilText(path, expected, maxSeconds)`. Its condition looks up the object and its `Text` component, and treats either being null as "not yet". Without that check, a path to an object without a `Text` would throw inside the loop instead of failing cleanly. Afterwards it asserts `Assert.Equal(expected, TextAt(path))`. A timeout then gives the usual xunit expected/actual output, and a missing object gives the improved `Find` message.

The second gap is diagnosis. When `Find` fails on a path like "ui_map/layer_aim/btn_1", the message does not say whether "ui_map" exists at all or only the last segment is missing. I add a private `DescribeMissing(path)`. It splits the path on '/' and looks up each growing prefix with `Commands.Find`, which the paths in the tests suggest probably resolves partial paths from the root. It stops at the first prefix with no object. If the first segment fails, the note reads " (no root ui_map)". If the object exists up to "ui_map/layer_aim" but has no "btn_1", the note reads " (ui_map/layer_aim has no btn_1)". The note is appended to the old text, so the message still starts with "no object at " and the path.

`Assert.True` evaluates its message eagerly. Calling `DescribeMissing` on every successful `Find` would run several extra lookups per call. So the message is built only when `go` is null, and an empty string is passed otherwise. A passing call still does exactly one `Commands.Find`. If every prefix resolves, which can happen when the last lookup and the prefix lookups disagree, `DescribeMissing` returns an empty string and the message is what it is today. A path with a doubled slash produces an empty segment, and whatever `Commands.Find` does with it is simply reported. This is diagnosis only, never a pass/fail decision.

`Click` gets a smaller version of the same idea. It keeps the found object in a local, asserts `UIInput.Click(go)` as before, and appends " (inactive)" to the existing " is not clickable" message when `go.activeSelf` is false. The click happens first because arguments are evaluated left to right. The message is read afterwards, so the flag only matters when the click has already been refused. A click that succeeds and hides its own button still passes.

I considered having `Click` wait for the object before clicking. Every existing click would then silently tolerate late UI and could mask real regressions where a button should already be there. Keeping waits explicit, through `RunUntilFound` and `RunUntilText`, leaves the current tests' strictness intact. I also kept `RunUntil` returning a bool instead of asserting. Each caller can then assert in its own terms, as `RunUntilScene` does with `Assert.Equal`.

No caller has to change. `Find`, `Click`, `TextAt` and `RunUntilScene` keep their signatures and results. The map test's `Find(Up + "panel_skill")` and the battle test's `Find(...).transform.Find("map_lock")` behave as before. Only failure messages grow. `RunUntil` uses `Func` from `System`, which is already imported, so no new using is needed.

A test of the helpers themselves should check a few things. `RunUntilFound` on the main menu's canvas returns without running many frames. `RunUntilText` on a result text matches what `TextAt` reads once the dialog is up. A deliberately misspelled last segment makes `Find` fail with a message naming the deepest existing ancestor.

@@ -61,29 +61,82 @@
 
         protected void RunUntilScene(string name, float maxSeconds = 10f)
         {
-            for (float t = 0; t < maxSeconds && SceneManager.GetActiveScene().name != name; t += Engine.FrameStep)
+            RunUntil(() => SceneManager.GetActiveScene().name == name, maxSeconds);
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds or the time is up; returns whether it held.
+        /// </summary>
+        protected static bool RunUntil(Func<bool> condition, float maxSeconds = 10f)
+        {
+            for (float t = 0; t < maxSeconds && !condition(); t += Engine.FrameStep)
             {
                 Engine.Frame();
             }
-            Assert.Equal(name, SceneManager.GetActiveScene().name);
+            return condition();
         }
 
         protected static GameObject Find(string path)
         {
             GameObject go = Commands.Find(path);
-            Assert.True(go != null, "no object at " + path);
+            Assert.True(go != null, go != null ? "" : "no object at " + path + DescribeMissing(path));
             return go;
+        }
+
+        /// <summary>
+        /// Names the first path segment that has no object, so a renamed node is found at once.
+        /// </summary>
+        private static string DescribeMissing(string path)
+        {
+            string found = "";
+            foreach (string part in path.Split('/'))
+            {
+                string next = found.Length == 0 ? part : found + "/" + part;
+                if (Commands.Find(next) == null)
+                {
+                    return found.Length == 0 ? " (no root " + part + ")" : " (" + found + " has no " + part + ")";
+                }
+                found = next;
+            }
+            return "";
         }
 
         protected static void Click(string path)
         {
-            Assert.True(UIInput.Click(Find(path)), path + " is not clickable");
+            GameObject go = Find(path);
+            Assert.True(UIInput.Click(go), path + " is not clickable" + (go.activeSelf ? "" : " (inactive)"));
             Engine.Frame();
         }
 
         protected static string TextAt(string path)
         {
             return Find(path).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Runs frames until an active object is at the path, such as a dialog that opens after a delay.
+        /// </summary>
+        protected static GameObject RunUntilFound(string path, float maxSeconds = 10f)
+        {
+            RunUntil(() => { GameObject go = Commands.Find(path); return go != null && go.activeSelf; }, maxSeconds);
+            GameObject found = Find(path);
+            Assert.True(found.activeSelf, path + " is not active after " + maxSeconds + "s");
+            return found;
+        }
+
+        /// <summary>
+        /// Runs frames until the text at the path reads as expected, then checks it.
+        /// </summary>
+        protected static void RunUntilText(string path, string expected, float maxSeconds = 10f)
+        {
+            RunUntil(() =>
+            {
+                GameObject go = Commands.Find(path);
+                Text text = go == null ? null : go.GetComponent<Text>();
+                return text != null && text.text == expected;
+            }, maxSeconds);
+            Assert.Equal(expected, TextAt(path));
         }
 
         public void Dispose()
